After a lost fight, the weak-player panel fills its three slots in the order the team is scanned: forwards, defenders, midfielders, goalkeeper. Three defenders just under their mark therefore keep a hopeless goalkeeper off the panel, and the player is advised to fix the wrong position. The panel should show the three weakest players, weakest first, judged by how far each falls below the threshold for his position, relative to that threshold. Equal cases keep today's scan order. The thresholds stay as they are. The public `players` list should match the slots and never hold more than three entries.

The panel exists to tell the player where the team is weak, and it has three slots to do it in. At present `Awake` walks the groups in a fixed sequence and appends everyone whose stat is under the limit for that group, until the counter `length` stops it. Nothing compares one candidate with another, so the slots go to whoever is scanned first, not to whoever is weakest.

The scan order puts forwards first and the goalkeeper last, and the comment above the first group says outright that this order sets priority. That was a choice, but it works against the purpose of the screen. A position scanned late can only appear if the earlier groups leave room, however bad its player is. The goalkeeper suffers most, because he comes after everybody else.

The counter has a second flaw tied to the first. Each group tests `length <= 3` before adding, so a pick is still allowed when three are already held, and `players` can reach four entries. The display loop runs only from 1 to 3, so the fourth entry has no slot. It sits in a public list whose description says that each index matches an item slot, which is not true of index 3.

Take a team whose forwards and midfielders are all fine, with three defenders at 45 for `getShovelPre` and a goalkeeper at 8 for `getSavePre`. Under the present lines the defenders pass the `< 50` test and take the first three places. The goalkeeper passes `< 40` and is added as the fourth, where the loop never reaches him. With a fourth defender at 45 he is not even collected, because `length` is already 4. The player is told about defenders who are barely under the mark and hears nothing about the keeper.

With the new lines each candidate gets a ratio of his stat to his threshold. The defenders come out at 45/50, which is 0.9, and the goalkeeper at 8/40, which is 0.2. He is inserted at the front, the third defender falls off the end, and the slots show the goalkeeper followed by two defenders. That is the advice the screen ought to give.

I considered ranking by the plain gap between threshold and stat, which is simpler to describe. The thresholds are 40, 50, 60 and 40, though, so a plain gap favours the groups with the higher limits. A midfielder at 30 has a gap of 30 and a goalkeeper at 12 has a gap of 28, yet the midfielder reaches half of what his position asks for while the goalkeeper reaches under a third. The ratio puts the goalkeeper first, 0.3 against 0.5, and it treats a stat of zero as equally bad in every group.

Merely changing the bound to `length < 3` would fix the surplus entry but leave the wrong players on the panel. Reserving one slot per group would also be possible, but there are four groups and three slots, and it would hide a second very weak defender behind a mediocre forward. Ranking everyone on one scale answers the actual question without inventing a quota.

For the mechanics I keep the parallel lists that `Awake` already uses and give them a third companion holding the ratios. A small helper, `addWeakPlayer`, finds the place for a candidate, inserts into all three lists at the same index and trims them together. Sorting at the end with `List.Sort` would need the three lists bundled into one type first, and that sort does not promise to keep equal elements in order. Inserting as the scan goes avoids both, and with at most three entries held between calls the cost is trivial.

Ties deserve a definite answer. The search for the insertion point moves past entries whose ratio is less than or equal to the new one, so a later candidate with the same ratio lands behind the earlier one, and the scan order still decides between equals. Suppose two forwards have 38 and 39, a midfielder has 30 and a goalkeeper has 20. Today the panel shows 38, 39 and the midfielder, with the goalkeeper stranded fourth. Afterwards the midfielder and goalkeeper both score 0.5 and appear in that order, then the forward at 38 with 0.95, and the forward at 39 drops out.

Who counts as weak does not change. The comparison remains strictly below the same limit, so a forward at exactly 40 is still not weak, and the helper returns before touching any list. I write the check as a positive `value < threshold` test so that any odd value failing it today keeps failing it. I cast the stat to `float` at each call so the division is never done in integers, whichever numeric type the getters return.

The slot index has to remain a valid index into `players`, since the click handler is described as reading the same list by position. That holds because all the inserting and trimming happens before the display loop runs, and the loop then reads `players` and `position` in step. I also give the slot count one name, `slotCount`, used by both the trimming and the loop, so the two cannot disagree again. With fewer than three weak players the loop still hides the unused slots. The fight scene adds this component and hands it the `FightCtor`, and the fail panel holds a reference to it; neither use depends on the order of the picks.

A test should pin down the goalkeeper case above, both with three weak defenders and with four, and check that `players` holds exactly three entries with the goalkeeper at index 0. It should also cover the tie between midfielder and goalkeeper, a stat exactly on its threshold, and a team with one weak player. Clicking the button in the first slot should probably be checked as well, to confirm that it selects the player shown there. The descriptions of the list and of the scan have to be brought into line, because they speak of chosen order and group priority.

@@ -2,8 +2,9 @@
  * Shows up to three weak players from the player's own team after a lost fight, each with a hint
  * about the weakness and a button that leads to a player-change page. Awake scans the team
  * dictionary from the FightCtor group by group: forwards, then defenders, then midfielders, then
- * the goalkeeper. In each group it picks players whose matching stat falls under a threshold,
- * keeping parallel lists of players and their position keys. showItem fills the dynamic/item0..2
+ * the goalkeeper. In each group it finds players whose matching stat falls under a threshold. The
+ * three that are furthest below their own threshold, relative to it, are kept weakest first in
+ * parallel lists of players and their position keys. showItem fills the dynamic/item0..2
  * slots from those lists, and adjustBtnHandle maps a clicked slot back to the same list by index.
  * The back button hides this panel and shows the FightFailResult panel again.
  */
@@ -14,66 +15,51 @@
 public class FightWeaklResult : MonoBehaviour {
     public FightFailResult _FightFailResult;
     public FightCtor _FightCtor;
-    /// <summary>
-    /// The picked players in the order they were chosen; each index matches the item slot number
-    /// that adjustBtnHandle reads back.
+    // Number of item slots on the panel, and so the most players that are ever picked.
+    const int slotCount = 3;
+    /// <summary>
+    /// The picked players, weakest first and never more than slotCount; each index matches the
+    /// item slot number that adjustBtnHandle reads back.
     /// </summary>
     public List<Players> players;
     void Awake() {
         GameObject backBtn = GameObject.Find("back_btn");
         UIEventListener.Get(backBtn).onClick = backHandle;
 
-        int length = 0;
         players = new List<Players>();
         // Holds the formation key for the entry of players at the same index.
         List<string> position = new List<string>();
+        // Holds stat divided by threshold for the same entry; the lower it is, the weaker the
+        // player is for that position.
+        List<float> ratios = new List<float>();
 
         Dictionary<string, Players> myTeamPlayers = _FightCtor.myTeam.players;
         // Forwards count as weak below 40 shoot, defenders below 50 shovel, midfielders below 60
-        // through and the goalkeeper below 40 save. The group order sets priority, so forwards
-        // fill slots first and the goalkeeper last.
+        // through and the goalkeeper below 40 save. All groups compete for the same slots; the
+        // group order only decides between players with equal ratios.
         List<KeyValuePair<string, Players>> list = myTeamPlayers.Where(n => n.Key == "RFW" || n.Key == "LFW" || n.Key == "FW" || n.Key == "RST" || n.Key == "LST" || n.Key == "ST").ToList<KeyValuePair<string, Players>>();
         foreach (var item in list) {
-            // length counts picks across all four groups. The check allows a pick while length is
-            // at most 3, so up to four players can be collected, and the loop below displays only
-            // the first three.
-            if (item.Value.getShootPre() < 40 && length <= 3) {
-                players.Add(item.Value);
-                position.Add(item.Key);
-                length++;
-            }
+            addWeakPlayer(item, (float)item.Value.getShootPre(), 40, position, ratios);
         }
 
         list = myTeamPlayers.Where(n => n.Key == "SB" || n.Key == "LSB" || n.Key == "RSB" || n.Key == "CB" || n.Key == "LCB" || n.Key == "RCB" || n.Key == "DMF" || n.Key == "LDMF" || n.Key == "RDMF").ToList<KeyValuePair<string, Players>>();
         foreach (var item in list) {
-            if (item.Value.getShovelPre() < 50 && length <= 3) {
-                players.Add(item.Value);
-                position.Add(item.Key);
-                length++;
-            }
+            addWeakPlayer(item, (float)item.Value.getShovelPre(), 50, position, ratios);
         }
 
         list = myTeamPlayers.Where(n => n.Key == "AMF" || n.Key == "LAMF" || n.Key == "RAMF" || n.Key == "SMF" || n.Key == "LSMF" || n.Key == "RSMF").ToList<KeyValuePair<string, Players>>();
         foreach (var item in list) {
-            if (item.Value.getThroughPre() < 60 && length <= 3) {
-                players.Add(item.Value);
-                position.Add(item.Key);
-                length++;
-            }
+            addWeakPlayer(item, (float)item.Value.getThroughPre(), 60, position, ratios);
         }
 
         list = myTeamPlayers.Where(n => n.Key == "GK").ToList<KeyValuePair<string, Players>>();
         foreach (var item in list) {
-            if (item.Value.getSavePre() < 40 && length <= 3) {
-                players.Add(item.Value);
-                position.Add(item.Key);
-                length++;
-            }
+            addWeakPlayer(item, (float)item.Value.getSavePre(), 40, position, ratios);
         }
 
         // Slot i-1 shows players[i-1]; with two picks, item0 and item1 are filled and item2 is
         // hidden.
-        for (int i = 1; i <= 3; i++) {
+        for (int i = 1; i <= slotCount; i++) {
             GameObject itemGo = transform.FindChild("dynamic/item" + (i - 1)).gameObject;
             if (players.Count >= i) {
                 Players p = players[i - 1];
@@ -82,6 +68,33 @@
             } else {
                 NGUITools.SetActive(itemGo, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the player to the picks if value is below threshold, keeping players, position and
+    /// ratios in step, ordered from the weakest and cut to slotCount entries.
+    /// </summary>
+    void addWeakPlayer(KeyValuePair<string, Players> item, float value, float threshold, List<string> position, List<float> ratios) {
+        bool isWeak = value < threshold;
+        if (!isWeak) {
+            return;
+        }
+
+        float ratio = value / threshold;
+        // Equal ratios stay in the order they were scanned.
+        int index = 0;
+        while (index < ratios.Count && ratios[index] <= ratio) {
+            index++;
+        }
+        players.Insert(index, item.Value);
+        position.Insert(index, item.Key);
+        ratios.Insert(index, ratio);
+
+        if (players.Count > slotCount) {
+            players.RemoveAt(slotCount);
+            position.RemoveAt(slotCount);
+            ratios.RemoveAt(slotCount);
         }
     }
 
